Shifting a tile layer left, right, up or down always destroys whatever crosses the edge: the vacated columns or rows come back empty, and shifting back does not restore them. That makes the moves useless for scrolling a repeating background or for re-centring a seamless pattern.

Let callers of the four moves ask for tiles that leave one side to reappear on the opposite side, for any positive amount, including more than the layer's size. It must be opt-in: existing calls keep emptying the vacated cells, and amounts of zero or less still do nothing.

The four shift methods take a single amount, and all of them treat the edge of the layer as a drop. The comment in moveLeft spells it out for width 5 and amount 2: cells 0..2 take columns 2..4 and cells 3..4 become -1. It adds that an amount of width or more empties every row. The comment in moveUp says the bottom amount rows become -1, and moveDown is described as its mirror, emptying the top rows. Nothing in the signatures lets a caller ask for anything else.

With concrete values, take a layer five cells wide and one high holding 10, 11, 12, 13, 14. Calling moveLeft(2) today leaves 12, 13, 14, -1, -1. The ids 10 and 11 are gone from the grid, so moving right by 2 afterwards cannot bring them back. For a level that should lose its border this is right. For a background that repeats, or a seamless pattern whose seam someone wants to slide to the middle, it is the wrong operation.

A caller could work around it by saving the outgoing columns, shifting, and writing them back. That means a second round of writes after the shift has already relocked the layer. The header comment makes a point of bulk edits unlocking first and relocking at the end so the mesh is rebuilt once. A shift that keeps its tiles is the same sort of bulk edit, so it belongs beside the others, where it can honour that rule.

For the public shape I choose an optional wrap argument, false by default, on each of the four methods. The scene code maps its left, right, up and down commands straight onto these methods with one argument, so those calls must go on compiling and go on emptying the vacated cells. A default value gives exactly that in source. Four separately named methods would also work, but they would double the surface for what is one yes-or-no question about the edge.

One cost of a default argument is that the compiled signature changes, so anything built separately against the one-argument form has to be rebuilt. A place that converts one of these methods to a delegate taking a single int would also need a small lambda. The calls I know of are ordinary invocations compiled along with the project, so I accept that, though a delegate use elsewhere still has to be checked.

The present loops do not extend well to wrapping. They work in place, and moveLeft's comment explains why that is safe: the source lies ahead of the cell being written. Once tiles come round from the far side, that stops being true for part of every row, whichever way the walk goes. In the five-cell example, cell 3 needs the old value of cell 0, which has been overwritten by then. So the wrapped case needs either a buffer for the outgoing part or a copy of the grid.

I take the copy. A per-row buffer would suit the horizontal moves and a block of rows the vertical ones, which makes two algorithms and four chances of an off-by-one. With a snapshot of tiles, all four directions reduce to one private method, wrapTiles, taking a signed column shift and a signed row shift. Left passes -amount for the columns, right passes amount, up passes amount for the rows and down passes -amount. The price is one temporary int array per wrapped shift, which is small next to the mesh work that follows on relock.

Each public method then begins with a short branch: if wrap is set and the amount is positive, it calls wrapTiles and returns. Everything below that branch stays as it stands, including the comments about walking order, which describe the emptying path only and remain true of it. When wrap is set but the amount is zero or negative, the branch is skipped and control reaches the existing amount > 0 test, which is false as well. A wrapped moveLeft(-1) is therefore ignored rather than quietly turning into a move to the right.

The arithmetic needs care because the C# remainder keeps the sign of the left operand. For moveLeft(2, true) on width 5 the column shift is -2, and -2 % 5 is -2, which is no valid column. The small helper wrapCoordinate adds the size when the remainder is negative, giving 3. Old columns 0 to 4 then land in columns 3, 4, 0, 1, 2, and the row reads 12, 13, 14, 10, 11. A wrapped moveRight(2, true) after that restores 10, 11, 12, 13, 14.

Amounts beyond the size come out of the same reduction. With moveLeft(7, true), -7 % 5 is again -2, so the result equals that of an amount of 2, where the emptying form would wipe the row. An amount of exactly 5 reduces to 0 and leaves every tile where it is. Reducing the shift before the loop also keeps the later sum of coordinate and shift below twice the dimension, so a huge amount cannot overflow at that point.

The vertical case follows the same path. Take a layer three wide and two high with 1, 2, 3 in the bottom row and 4, 5, 6 in the top row. Today moveUp(1) gives a bottom row of -1, -1, -1 under 1, 2, 3. With wrap, the row shift is 1 and the column shift is 0, so the bottom row becomes 4, 5, 6 and the top row 1, 2, 3. The target index is the wrapped column plus the wrapped row times the width, in line with the flat array moveUp's comment describes.

An empty layer is the one input that could break this, since a remainder by a zero width or height throws. wrapTiles does its arithmetic only when tiles has a length above zero. It still unlocks at the start and relocks at the end in that case, so the method finishes with Locked set to true whether or not there was anything to move.

Writes go through setValue rather than replacing tiles wholesale. Swapping in a new array would be shorter, but the header mentions a per-cell UV cache and dirty bits that the mesh update relies on, and setValue is probably where both are maintained. Going through it keeps the wrapped path on the same footing as any other tile write, and unlocking around the loop keeps it to a single flush. The header gets a sentence on the new mode, since it summarises what the bulk shifts do.

A test should pin the five-cell row for both directions, an amount of 7 giving the same row as 2, an amount equal to the width changing nothing, and the two-row case for up and down with distinct ids in every cell, so that a swapped axis or sign shows. It should also hold on to the old contract: moveLeft(2) without the argument still ends in -1, -1, and a wrapped call with 0 or -1 leaves the tiles alone. A wrapped shift on a layer of size zero should simply return. Including one cell of -1 in the wrapped row is worthwhile too, because empty cells have to travel like any other value.

@@ -4,7 +4,9 @@
  * updates a per-cell UV cache and raises dirty bits packed into one flags byte; assigning Locked
  * then pushes the dirty vertices, UVs and triangles into the mesh, but only while the tile set
  * resolves and has a texture. Bulk edits (shifts, trim, resize) unlock first and relock at the end
- * so the mesh is rebuilt once. cashMesh registers the mesh in SharedData.shared.meshes under
+ * so the mesh is rebuilt once. Shifts empty the cells they vacate unless asked to wrap, in which
+ * case tiles leaving one edge come back at the opposite one.
+ * cashMesh registers the mesh in SharedData.shared.meshes under
  * meshId, and Awake reattaches it from there.
  */
 using System;
@@ -252,8 +254,17 @@
     /// <summary>
     /// move left
     /// </summary>
-    public void moveLeft(int amount)
-    {
+    /// <param name="amount">Columns to shift by; zero or less does nothing.</param>
+    /// <param name="wrap">True brings columns pushed off the left edge back on the right; false
+    /// loses them and leaves empty cells.</param>
+    public void moveLeft(int amount, bool wrap=false)
+    {
+        if (wrap && amount > 0)
+        {
+            wrapTiles(-amount, 0);
+            return;
+        }
+
         // Going left to right is correct because the source x + amount lies ahead of the cell
         // being written. Example width 5, amount 2: cells 0..2 take columns 2..4, cells 3..4
         // become -1. An amount of width or more empties every row. Unlocking keeps each setValue
@@ -386,8 +397,16 @@
     /// Moves the right.
     /// </summary>
     /// <param name="amount">Amount.</param>
-    public void moveRight(int amount)
-    {
+    /// <param name="wrap">True brings columns pushed off the right edge back on the left; false
+    /// loses them and leaves empty cells.</param>
+    public void moveRight(int amount, bool wrap=false)
+    {
+        if (wrap && amount > 0)
+        {
+            wrapTiles(amount, 0);
+            return;
+        }
+
         if (amount > 0)
         {
             Locked = false;
@@ -416,8 +435,16 @@
     /// Moves the up.
     /// </summary>
     /// <param name="amount">Amount.</param>
-    public void moveUp(int amount)
-    {
+    /// <param name="wrap">True brings rows pushed off the top edge back at the bottom; false
+    /// loses them and leaves empty cells.</param>
+    public void moveUp(int amount, bool wrap=false)
+    {
+        if (wrap && amount > 0)
+        {
+            wrapTiles(0, amount);
+            return;
+        }
+
         // Shifts whole rows by moving amount * width cells in the flat array, walking from the end
         // so sources are read first; the bottom amount rows become -1.
         if (amount > 0)
@@ -444,8 +471,16 @@
     /// Moves Down.
     /// </summary>
     /// <param name="amount">Amount.</param>
-    public void moveDown(int amount)
-    {
+    /// <param name="wrap">True brings rows pushed off the bottom edge back at the top; false
+    /// loses them and leaves empty cells.</param>
+    public void moveDown(int amount, bool wrap=false)
+    {
+        if (wrap && amount > 0)
+        {
+            wrapTiles(0, -amount);
+            return;
+        }
+
         // Mirror of moveUp: walks forward and empties the top amount rows.
         if (amount > 0)
         {
@@ -467,6 +502,49 @@
         }
     }
     
+    /// <summary>
+    /// Rotates the whole grid by dx columns and dy rows, so no tile is lost. Example width 5,
+    /// dx -2: columns 0..4 end up holding the old columns 2, 3, 4, 0, 1. Whole multiples of the
+    /// width or height change nothing.
+    /// </summary>
+    private void wrapTiles(int dx, int dy)
+    {
+        Locked = false;
+        // An empty layer has nothing to move, and its zero size would divide by zero below.
+        if (tiles.Length > 0)
+        {
+            int width = _layerSize.x;
+            int height = _layerSize.y;
+            // Reduced before the loop so adding a cell coordinate cannot overflow.
+            int shiftX = wrapCoordinate(dx, width);
+            int shiftY = wrapCoordinate(dy, height);
+            // Reads come from a copy because no walking order keeps every wrapped source ahead of
+            // the cell being written.
+            int[] source = (int[])tiles.Clone();
+
+            for (int y = 0; y < height; y++)
+            {
+                int targetY = (y + shiftY) % height;
+                for (int x = 0; x < width; x++)
+                {
+                    int targetX = (x + shiftX) % width;
+                    setValue(targetX + targetY * width, source[x + y * width]);
+                }
+            }
+        }
+        Locked = true;
+    }
+
+    /// <summary>
+    /// Maps any value into 0..size - 1; the correction is needed because % keeps the sign of a
+    /// negative value. Example size 5: -2 gives 3 and 7 gives 2.
+    /// </summary>
+    private static int wrapCoordinate(int value, int size)
+    {
+        int rest = value % size;
+        return rest < 0 ? rest + size : rest;
+    }
+
     /// <summary>
     /// True when the tile set id resolves and its texture is a live Unity object.
     /// </summary>
